The level can only be played through the on-screen arrow and undo buttons. On a phone you cannot swipe on the board to walk or push an egg. On desktop or in the editor, the arrow keys and WASD do nothing, and no key undoes. Holding a direction should keep walking at a steady pace. Swipes and keys must not move the player while the tutorial or the undo popup covers the board, or after the level is complete. The back/Escape key should close the undo popup when it is open, rather than leaving the level.

Today Update does three things. Escape calls HomeBtnPressed, MoveBlock advances any pushed block, and the player sprite slides toward mPlayerTargetPosition at 5 units per frame. Every move comes from the four public button handlers, and every undo comes from the undo button or from ResetUndoCount after a rewarded video. Those handlers are all wired to on-screen buttons. The class already has a clean entry point for a single step, MovePlayer(x, y), and a clean entry point for stepping back, UndoMove. The missing piece is an input layer that feeds them from the keyboard and from touch drags. Movement rules, pushing, the undo stack and completion detection all stay where they are.

I want the keyboard and swipe paths to go through exactly the same MovePlayer and UndoMove calls the buttons use. That way the push rules, the snap-finish of an animating block and the undo stack ordering are shared. A separate movement path is exactly how the four-entry undo stack would drift out of step. Both new handlers run from Update, before MoveBlock. A step triggered this frame then starts its block animation in the same frame, just as a button press that lands before Update would.

For the keyboard, the arrow keys and WASD map to the same vectors as the buttons: left (-1, 0), right (1, 0), up (0, 1), down (0, -1). A fresh key press steps once immediately. Holding the key should keep walking, so I remember the held direction and a next-repeat time. The first repeat waits 0.35 s, so a normal tap never produces two steps. Later repeats come every 0.25 s. The walk itself moves 5 units per frame over a 64-unit cell, which takes about 13 frames, roughly 0.22 s at 60 fps. A 0.25 s interval therefore lets each step visibly land before the next one starts, instead of the sprite trailing ever further behind its target. The repeat stops as soon as the remembered direction's keys are both up. Pressing another direction replaces the held one, because a key-down always wins over the repeat branch.

Undo from the keyboard uses Z or Backspace. I do not call UndoMove blindly. It has its own gate: after two free undos it opens the rewarded-video popup. But the undo button is also hidden or made non-interactable, probably elsewhere in the class, depending on the move count and whether a video is available. The simplest way to keep the keyboard honest is to ask that same button. The key undoes only when the button is activeInHierarchy and interactable. activeInHierarchy is also false once the controller is hidden, so the key does nothing after completion, just like the button.

Swipes are the bigger part. On a touch device I read the first touch's phase and position. On a device without touch support I read the left mouse button and Input.mousePosition instead, so the editor and desktop builds can test swipes too. I pick one source based on Input.touchSupported rather than reading both. Unity normally simulates mouse events from touches, so reading both would probably fire every swipe twice. A cancelled touch just drops the swipe.

A swipe counts only if it is at least as long as a threshold, and only along its dominant axis. The threshold is computed once in Start. With a reported dpi it is a quarter inch, Screen.dpi × 0.25. Without one, Screen.dpi is 0 and it falls back to 8% of the shorter screen side. Screen space has y growing upward, and so does GetPositionForCoordinate, where a larger y means a higher cell. A positive vertical delta therefore maps straight to (0, 1), the same vector UpBtnPressed sends.

Two examples. On a 320-dpi phone the threshold is 80 px. A drag from (100, 500) to (260, 540) has delta (160, 40) and magnitude about 165. That passes, and since |160| ≥ |40| it becomes MovePlayer(1, 0), one step right. Under the present code the same drag does nothing at all. On a device that reports no dpi, at 1080 × 1920, the threshold is 86.4 px. A small drag of (30, -20), magnitude about 36, is ignored. A tap on an on-screen arrow button therefore never adds a second step through the swipe path.

Blocking is the subtle part. The tutorial overlay and the undo popup probably intercept clicks for the on-screen buttons. Keys and raw touches are read directly, though, and would walk the player underneath them. I gather the conditions into IsInputBlocked: the level is complete, the "tutorial" object is active, or "undoMove_popuo" is active. The keyboard handler checks it every frame and also forgets the held key. That way, a key held while the popup was open does not resume walking when the popup closes.

For swipes, the check happens at the start of the gesture. A drag is tracked only if input was allowed when it began, and it is checked again at release. This matters for the tap that dismisses the tutorial or answers the popup. That touch begins while the overlay is up, so it is never tracked. When the overlay is gone on release, the drag still cannot turn into a move. Checking only at release would let the dismissing gesture leak through.

I considered filtering swipes with EventSystem.current.IsPointerOverGameObject, the usual way to ignore touches on UI. It does not work here. The board itself is built as UI under the canvas, so every touch on the board would count as over UI, and swipes would never fire. The distance threshold plus the start-time block check covers the real cases without that import.

The Escape change belongs to the same purpose. Escape is also Android's back key. With the undo popup open, it currently jumps straight to the main menu, and the player loses the level. Closing the popup through NoPlayAdsBtnPressed when it is active, and going home otherwise, matches what a back gesture means on a phone. Escape during the tutorial still goes home, as before.

Beyond the new fields, methods and Update wiring, the class summary needs a word about the new input sources so it does not claim buttons are the only way in. Nothing public changes name or signature. The button handlers, UndoMove, ResetUndoCount and GetPositionForCoordinate keep their behaviour. The ads code and the level generator reach into this class through those names, so keeping them untouched matters. The unused time field stays as it is.

Worth pinning down in a test:
- Holding the right arrow for one second steps once at 0, again at 0.35 s, then at 0.6 s and 0.85 s.
- A drag just under the threshold does not move the player.
- A diagonal drag with equal axis lengths resolves horizontally, because the comparison is ≥.
- A touch that begins while the tutorial is active never moves the player, even if the tutorial closes before release.
- Z does nothing when the undo button is hidden.
- Escape with the popup open leaves the scene loaded and only hides the popup.

@@ -6,8 +6,9 @@
 using UnityEngine.U2D;
 
 /// <summary>
-/// Runs one puzzle level. It builds the board from the level model, moves the player and pushed
-/// wood blocks one cell at a time, records moves for undo and detects completion.
+/// Runs one puzzle level. It builds the board from the level model, takes moves from the
+/// on-screen buttons, the keyboard and swipes, moves the player and pushed wood blocks one cell
+/// at a time, records moves for undo and detects completion.
 /// </summary>
 public class SILevelManager : MonoBehaviour {
 	/// <summary>
@@ -60,6 +61,28 @@
 
 	float time;
 
+	/// <summary>
+	/// Seconds a held direction key waits before it starts repeating, and the gap between repeats
+	/// after that. The gap is a little longer than one 64-unit walk at 5 units per frame on 60 fps.
+	/// </summary>
+	const float KeyRepeatDelay = 0.35f;
+	const float KeyRepeatInterval = 0.25f;
+
+	/// <summary>
+	/// Direction of the key currently held, or (0, 0) when none, and the time it next repeats.
+	/// </summary>
+	int mHeldX;
+	int mHeldY;
+	float mNextRepeatTime;
+
+	/// <summary>
+	/// A swipe is tracked only if it started while input was allowed. mSwipeThreshold is the
+	/// shortest drag in screen pixels that counts as a move.
+	/// </summary>
+	bool mSwipeTracking;
+	Vector2 mSwipeStart;
+	float mSwipeThreshold;
+
 	void Awake()
     {
 		Instance = this;
@@ -121,6 +144,10 @@
 		mCanvas.transform.Find("controller").Find("undo").gameObject.SetActive(false);
 
 		StartCoroutine(CheckRewardedVideoAvailability());
+
+		// A quarter inch of drag counts as a swipe. Without a reported dpi, 8% of the shorter
+		// screen side is used instead.
+		mSwipeThreshold = Screen.dpi > 0 ? Screen.dpi * 0.25f : Mathf.Min(Screen.width, Screen.height) * 0.08f;
 	}
 
 	/// <summary>
@@ -152,11 +179,162 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
         {
-			HomeBtnPressed();
+			// Back closes the undo popup first and only leaves the level when it is not open.
+			if (mCanvas.transform.Find("undoMove_popuo").gameObject.activeSelf)
+				NoPlayAdsBtnPressed();
+			else
+				HomeBtnPressed();
         }
+		HandleKeyboardInput();
+		HandleSwipeInput();
 		MoveBlock();
 		// Moves 5 units per frame, so the walk speed depends on frame rate.
 		mPlayerBlock.transform.localPosition = Vector3.MoveTowards(mPlayerBlock.transform.localPosition, mPlayerTargetPosition, 5);
+	}
+
+	/// <summary>
+	/// True while the level is complete or the tutorial or undo popup covers the board, so keys
+	/// and swipes do not move the player behind them.
+	/// </summary>
+	bool IsInputBlocked()
+    {
+		if (mLevelCompleted)
+			return true;
+		if (mCanvas.transform.Find("tutorial").gameObject.activeSelf)
+			return true;
+		if (mCanvas.transform.Find("undoMove_popuo").gameObject.activeSelf)
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Arrow keys and WASD move the player, and Z or Backspace undoes when the undo button could
+	/// be pressed. A held direction repeats after KeyRepeatDelay, then every KeyRepeatInterval,
+	/// until it is released.
+	/// </summary>
+	void HandleKeyboardInput()
+    {
+		if (IsInputBlocked())
+        {
+			mHeldX = 0;
+			mHeldY = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+			Button _undo = mCanvas.transform.Find("controller").Find("undo").GetComponent<Button>();
+			if (_undo.gameObject.activeInHierarchy && _undo.interactable)
+				UndoMove();
+			return;
+		}
+
+		int _x, _y;
+		if (ReadDirectionKeyDown(out _x, out _y))
+        {
+			mHeldX = _x;
+			mHeldY = _y;
+			mNextRepeatTime = Time.time + KeyRepeatDelay;
+			MovePlayer(_x, _y);
+			return;
+		}
+
+		if (mHeldX == 0 && mHeldY == 0)
+			return;
+
+		if (!IsDirectionKeyHeld(mHeldX, mHeldY))
+        {
+			mHeldX = 0;
+			mHeldY = 0;
+			return;
+		}
+
+		if (Time.time >= mNextRepeatTime)
+        {
+			mNextRepeatTime = Time.time + KeyRepeatInterval;
+			MovePlayer(mHeldX, mHeldY);
+		}
+	}
+
+	bool ReadDirectionKeyDown(out int x, out int y)
+    {
+		x = 0;
+		y = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			x = -1;
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			x = 1;
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+			y = 1;
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+			y = -1;
+		return x != 0 || y != 0;
+	}
+
+	bool IsDirectionKeyHeld(int x, int y)
+    {
+		if (x < 0)
+			return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		if (x > 0)
+			return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		if (y > 0)
+			return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+		return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+	}
+
+	/// <summary>
+	/// A drag of at least mSwipeThreshold moves the player one cell along its longer axis. Only a
+	/// drag that started while input was allowed counts, so the tap that closes the tutorial or a
+	/// popup does not also move the player. Touch devices read the first touch, others the mouse.
+	/// </summary>
+	void HandleSwipeInput()
+    {
+		bool _began;
+		bool _ended;
+		Vector2 _position;
+		if (Input.touchSupported)
+        {
+			if (Input.touchCount == 0)
+				return;
+			Touch _touch = Input.GetTouch(0);
+			if (_touch.phase == TouchPhase.Canceled)
+            {
+				mSwipeTracking = false;
+				return;
+			}
+			_began = _touch.phase == TouchPhase.Began;
+			_ended = _touch.phase == TouchPhase.Ended;
+			_position = _touch.position;
+		} else
+        {
+			_began = Input.GetMouseButtonDown(0);
+			_ended = Input.GetMouseButtonUp(0);
+			_position = Input.mousePosition;
+		}
+
+		if (_began)
+        {
+			mSwipeTracking = !IsInputBlocked();
+			mSwipeStart = _position;
+			return;
+		}
+
+		if (!_ended || !mSwipeTracking)
+			return;
+
+		mSwipeTracking = false;
+		if (IsInputBlocked())
+			return;
+
+		Vector2 _delta = _position - mSwipeStart;
+		if (_delta.magnitude < mSwipeThreshold)
+			return;
+
+		// Screen y grows upward like the board's, so the signs map straight onto the buttons'.
+		if (Mathf.Abs(_delta.x) >= Mathf.Abs(_delta.y))
+			MovePlayer(_delta.x > 0 ? 1 : -1, 0);
+		else
+			MovePlayer(0, _delta.y > 0 ? 1 : -1);
 	}
 
 	/// <summary>
